An element that reaches a group more than once, either added twice or also present through a nested group, is shifted and transposed once per occurrence. It then ends up in a different place from the rest of the group, which breaks the idea that a group can be moved like a single element. Whoever creates a group should be able to ask that one call moves each element exactly once, however often it is held, including through nested groups. Groups created the way they are today must keep behaving exactly as they do now.

A group moves by asking every entry of its vector to move itself. Adding accepts anything, and the comment there says plainly that an element added twice is shifted and transposed twice. So the number of times an element moves depends on how many routes lead to it, not on the single call the caller made. Nested groups make this easy to hit by accident, because a nested group passes the call on to its own members and nothing compares those with what the outer group already holds.

Take an element a whose left border is 5, added twice to a group along with b at left 20. Assuming a leaf simply adds the offset to its position, shift(10, 0) now sends a to 25 and b to 30, so the distance between them shrinks from 15 to 5. Transposition is probably worse: if a leaf swaps its axes, doing it twice restores the starting state, and a is left untransposed while b is turned. With the new behaviour chosen, a goes to 15 and b to 30, and each is transposed once.

The obvious alternative is to refuse duplicates in addElement. I don't want that, because it would make the element count and the indexes depend on a silent refusal, and callers do walk groups by index. It also misses the nested case: a group holding a and a second group that contains a has no duplicate among its direct entries. Refusing at add time cannot cover members that join the nested group later either. The repetition only does harm when things move, so that is where I deal with it.

The behaviour therefore becomes a choice made at construction, through an ElementGroup constructor taking a bool named moveOnce. The existing constructor without arguments passes false, and in that case shift and transponate loop over the same elements vector in the same order as before. Icon placement code creates its group without arguments, so it gets what it gets today. I keep the flag fixed after construction, since I see no need for a group to change its mind halfway through a layout.

When the flag is set, both operations first gather the elements to move through collectDistinct, which opens nested groups and keeps the first occurrence of each leaf. Opening a nested group instead of calling its shift is safe because shift and transponate are sealed here, so no kind of group can attach extra work to them that would be bypassed. The list is built afresh on each call, so members added to a nested group in the meantime are picked up.

Comparison has to be by reference. Vector.contains goes through equality, and if some element type defines equality by its coordinates, two separate elements sitting at the same spot would be taken for one and the second would stay behind. The explicit loop with a comparison as object avoids that. It is quadratic in the number of leaves, which I accept because groups are probably small and the cost falls only on those who ask for the option.

The flag governs calls made on the group that carries it. If such a group sits inside an ordinary one, the ordinary group still moves each of its entries once per occurrence, while the inner one removes repeats only among its own contents. The other way round, an ordinary group inside a move-once group is opened, so repeats within it vanish too. Two unrelated groups that share an element still move it once each when both are shifted. The comments on adding and on shifting need rewording so that they remain true for both kinds.

Tests should pin the default first: an element added twice to a plain group moves by twice the offset. For the move-once kind, they should cover an element added twice, an element held directly and through a nested group, and two distinct elements that compare as equal, both of which must move. An empty group should accept both calls without doing anything, and getElementCount should still report 2 after adding the same element twice.

@@ -36,7 +36,7 @@
 		public void  addElement(Element elem)
 		{
 			// Duplicates and nested groups are accepted; an element added twice is shifted and
-			// transposed twice.
+			// transposed twice, unless this group was constructed to move each element once.
 			elements.addElement(elem);
 		}
 		
@@ -51,13 +51,26 @@
 
         private Vector elements;
 
+		// True if one shift or transponate moves an element once, however often it is held.
+		private bool moveOnce;
+
         /// <summary>
+		/// Construct an ElementGroup that moves an element once for every time it is held.
+		/// </summary>
+        public ElementGroup():this(false)
+		{
+		}
+		
+		/// <summary>
 		/// Construct an ElementGroup.
 		/// </summary>
-        public ElementGroup():base(null)
+		/// <param name="moveOnce">true to shift and transponate each element only once per call,
+		/// even if it was added repeatedly or is also held by a nested group</param>
+		public ElementGroup(bool moveOnce):base(null)
 		{
 			// A group starts empty and carries no attached object.
 			elements = new Vector();
+			this.moveOnce = moveOnce;
 		}
 		
 		/// <summary>
@@ -68,11 +81,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public sealed override void  shift(int dx, int dy)
 		{
-			for (int i = 0; i < getElementCount(); i++)
-			{
-				// Each member shifts itself, so a member held by two groups moves once per group
-				// shift.
-				getElement(i).shift(dx, dy);
+			Vector moved = moveOnce ? collectDistinct(new Vector()) : elements;
+			for (int i = 0; i < moved.size(); i++)
+			{
+				// Each element shifts itself, so one held by two separate groups moves once per
+				// group shift.
+				((Element) moved.elementAt(i)).shift(dx, dy);
 			}
 		}
 		
@@ -82,10 +96,36 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public sealed override void  transponate()
 		{
-			for (int i = 0; i < getElementCount(); i++)
-			{
-				getElement(i).transponate();
-			}
+			Vector moved = moveOnce ? collectDistinct(new Vector()) : elements;
+			for (int i = 0; i < moved.size(); i++)
+			{
+				((Element) moved.elementAt(i)).transponate();
+			}
+		}
+		
+		/// <summary>
+		/// Add every element of this group to the list once, opening nested groups.
+		/// </summary>
+		/// <param name="found">Elements collected so far</param>
+		/// <returns>the same list.</returns>
+		private Vector collectDistinct(Vector found)
+		{
+			for (int i = 0; i < getElementCount(); i++)
+			{
+				Element elem = getElement(i);
+				if (elem is ElementGroup)
+				{
+					((ElementGroup) elem).collectDistinct(found);
+					continue;
+				}
+				// Compare references: equal but separate elements must both move.
+				int j = 0;
+				while (j < found.size() && found.elementAt(j) != (object) elem)
+					j++;
+				if (j == found.size())
+					found.addElement(elem);
+			}
+			return found;
 		}
 		
 		/// <summary>
